The grow and shrink coroutines each build the same per-axis scale step by hand: three MoveTowards calls at 1000 units per second, differing only in the target. Tuning the speed or step means editing both copies and keeping them in sync. Scaling should be defined once, with identical behaviour.

Retract and EnableFocusAnimation both run a loop that builds a tempVec. Each component comes from Mathf.MoveTowards on the current localScale, with a step of Time.deltaTime * 1000, and the result is written back to transform.localScale. The only difference is the target: originalScale when shrinking and enlargeTargetScale when growing. The 1000 appears six times, and the comment about typical menu scales being reached within a frame or two sits on only one of the copies. If someone tunes the speed in one coroutine, focusing and retracting quietly drift apart.

I will move the step into one private method. It takes the target scale, computes the step once, and assigns the new localScale. Both loops then call it with their own target. I am not switching to Vector3.MoveTowards, although it looks like the obvious one-liner. That method limits the total distance along the vector, while the current code moves each axis independently by the full step. For non-uniform scales the two can take a different number of frames, and the loop exit only tests x. So I keep per-axis MoveTowards to preserve behaviour exactly. The completion checks stay in each coroutine, because they set different flags (retracted and enlarged) and one carries its own comment about testing only x.

Reading Time.deltaTime once inside the helper changes nothing, because it is constant within a frame. The explanatory comment moves onto the helper, so it is no longer attached to a single caller. Nothing public changes. EnableFocusAnimMain, EnableRetract, enlarged and retracted keep their meaning, so the menu scripts that check enlarged before calling them behave as before. A test should pin down that a cube with start scale (1,1,1) and scaleFactor 1.5 still reaches exactly (1.5,1.5,1.5) and sets enlarged, then returns to (1,1,1) on retract.

Take that example at a deltaTime of 0.016. The step is 16. Under the current lines, one frame of EnableFocusAnimation moves each axis from 1 to 1.5, and enlarged becomes true. Under the new lines, StepScaleTowards(enlargeTargetScale) produces the same (1.5,1.5,1.5). Retract likewise snaps from 1.5 back to 1 in one frame in both versions.

@@ -126,6 +126,15 @@
     }
 
 
+    // Moves each axis of the local scale towards target independently. Each axis moves at 1000
+    // units per second, so typical menu scales are reached within a frame or two.
+    private void StepScaleTowards(Vector3 target)
+    {
+        float step = Time.deltaTime * 1000;
+        transform.localScale = new Vector3(Mathf.MoveTowards(transform.localScale.x, target.x, step), Mathf.MoveTowards(transform.localScale.y, target.y, step), Mathf.MoveTowards(transform.localScale.z, target.z, step));
+    }
+
+
     IEnumerator Retract()
     {
 
@@ -135,11 +144,7 @@
         while (retracted == false)
         {
 
-            // Each axis moves at 1000 units per second, so typical menu scales are reached within
-            // a frame or two.
-            Vector3 tempVec = new Vector3(Mathf.MoveTowards(transform.localScale.x, originalScale.x, Time.deltaTime * 1000), Mathf.MoveTowards(transform.localScale.y, originalScale.y, Time.deltaTime * 1000), Mathf.MoveTowards(transform.localScale.z, originalScale.z, Time.deltaTime * 1000));
-
-            transform.localScale = tempVec;
+            StepScaleTowards(originalScale);
 
 
 
@@ -166,9 +171,7 @@
         while (enlarged == false)
         {
 
-            Vector3 tempVec = new Vector3(Mathf.MoveTowards(transform.localScale.x, enlargeTargetScale.x, Time.deltaTime * 1000), Mathf.MoveTowards(transform.localScale.y, enlargeTargetScale.y, Time.deltaTime * 1000), Mathf.MoveTowards(transform.localScale.z, enlargeTargetScale.z, Time.deltaTime * 1000));
-
-            transform.localScale = tempVec;
+            StepScaleTowards(enlargeTargetScale);
 
 
 
